Loading a magic only works when its "List" entries carry levels running exactly from 1 to the number of entries. Leave a level out and loading fails with a bare index error; repeat one and an empty slot is left behind. Designers should be able to list only the levels whose values change. The table should reach the highest listed level, an omitted level should use the closest listed level below it (or the lowest listed one if none is below), and the later of two repeats should win. A level below 1 should be refused with an XmlException naming the skill and level. Complete tables must behave as today.

Load ties two different things together. It counts the children whose names start with "List", makes an array of exactly that many slots, and then uses each child's Level attribute, minus one, as the index. That holds only while the number of entries equals the highest level and no level repeats. Nothing in the configuration format enforces this, and the code does not check it either, so the shape of the table rests on whoever writes the XML.

Take three children at levels 1, 2 and 4. The count gives an array of length 3, the first two items land at indexes 0 and 1, and the third goes to index 3, which is past the end. Load stops with an IndexOutOfRangeException that says nothing about which magic is at fault or which level it carries. The data is perfectly readable; it merely skips a level.

The other failure is quieter. With children at levels 1, 2 and 2 the count is again 3, the second level 2 item replaces the first, and index 2 is never written. The branch that notices the repeat has only a comment in it. Load finishes, Items reports a length of 3, and GetItemByLevel(3) hands back null. Whatever goes wrong then goes wrong far from the XML that caused it.

Items.Length matters beyond this class. The magic info panel limits the requested level against it before calling GetItemByLevel, so in practice the length is the maximum level of the magic. That settles the size of the table: it has to be the highest level listed, not the number of entries. For a complete table the two numbers are the same, which is why the present code gets away with it.

One alternative is to keep only the listed items in a compact, sorted array and have GetItemByLevel search it. For levels 1, 2 and 4 that gives a length of 3, and a caller that limits its level by that length can never reach level 4. I would have to change callers to make that right. A dense array with one slot per level keeps both the length and the one-based lookup meaningful, and GetItemByLevel can keep its single indexing expression.

A dense array raises the question of what goes into an omitted slot. Leaving null there only moves the problem to the reader. Reusing the item of the closest listed level below fits the purpose: an author who omits a level is saying that nothing changes there. Levels 1, 2 and 4 then give four slots holding the items for 1, 2, 2 and 4, and GetItemByLevel(3) returns the level 2 item.

Levels before the first listed one have nothing below them. Refusing such a table is tempting, but two children both at level 2 load today, leaving index 0 null, and I do not want to turn a load that succeeds into one that fails. The lowest listed item fills those slots instead. It also means level 1 always has an item whenever any entry is listed, which suits the magic item view, since it never asks for less than level 1.

For repeats I keep the rule that the later entry wins, because the present assignment already behaves that way. What changes is the size: levels 1, 2 and 2 now give two slots, with the second level 2 item at index 1, and no empty third slot. GetItemByLevel(3) then throws the out-of-range exception instead of returning null, which is honest, because no such level exists in the data.

A level of 0 or less is different from a gap, since there is no slot it could mean. Today it indexes at -1 or lower and fails with the same anonymous exception. I check it as soon as the item is loaded and throw an XmlException carrying the SkillID, the element name and the level. SkillID is read at the top of Load, before the children, so it is available for the message. An entry without a Level attribute probably reads as 0 and would end up here too, though that depends on the default in MagicDataItem and should be checked.

The structure follows from the size being known only after all items are read. One step loads the "List" children into a list in document order, keeping the prefix test, the int read of Level and the DebugPrint call. A second step finds the highest level and places the items, and a third fills the gaps. The separate count disappears because the list supplies everything it was for. With no entries the highest level stays 0, the array is empty as it is now, and the fill loop does not run.

Two consequences deserve a comment in the code. A slot that stands in for an omitted level holds the same object as another slot, so its own Level attribute is the listed level rather than the requested one, and walking Items can meet one item more than once. The data bag walks Items after loading; if it registers items under a unique key, a repeated object would probably be rewritten harmlessly, but that needs checking before sparse tables go into real data. Also, a mistyped, very large level now allocates that many slots. I accept this, since any limit I chose would be invented here.

Tests should first pin the complete case: levels 1 to 3, in order and shuffled, give a length of 3 with each item at its level minus one. Then 1, 2, 4 should give length 4 with levels 2 and 3 returning the same object, and 3 alone should give three slots all holding that item. Levels 1, 2, 2 should give length 2 with the later entry at level 2. An element without entries gives an empty array, and a level of 0 raises the XmlException with the skill and level in its message.

@@ -1,8 +1,9 @@
 /*
  * Holds one magic's configuration: a few header attributes plus one MagicDataItem per level, read
- * from the element's "List" children. Load counts those children to size the item array, then
- * loads each child and stores it in the slot for its Level attribute. GetItemByLevel reads that
- * array with the same one-based level, so Load must have run first.
+ * from the element's "List" children. Load reads those children, then arranges them in a table
+ * with one slot per level up to the highest level listed. The configuration may leave levels out:
+ * such a level shares the item of the closest listed level below it. GetItemByLevel reads that
+ * table with the same one-based level, so Load must have run first.
  */
 using System;
 using System.Xml;
@@ -45,7 +46,8 @@
 		
 		/// <summary>
 		/// Returns the array itself rather than a copy, so a caller's changes to its slots are seen
-		/// here too.
+		/// here too. The length is the highest level listed. A level the configuration leaves out
+		/// holds the same item as another slot, so walking the array can meet one item repeatedly.
 		/// </summary>
 		public MagicDataItem[] Items
 		{
@@ -56,6 +58,7 @@
 		// Members
 		//-------------------------------------------------------------------------
 		
+		// Level 1 is at index 0. Load leaves no slot null.
 		private MagicDataItem[] magicDataItemArray;
 		
 		//-------------------------------------------------------------------------
@@ -76,15 +79,17 @@
 			this.Hide = XmlHelper.ReadIntegerAttribute( pXmlElem, "Hide", 0 );
 
 			// 魔法信息 List
-			XmlNodeList childNodes = pXmlElem.ChildNodes;
+			this.magicDataItemArray = BuildLevelTable( LoadListedItems( pXmlElem ) );
+		}
+		
+		/// <summary>
+		/// Loads every "List" child in document order, whatever order their levels are in.
+		/// </summary>
+		private List<MagicDataItem> LoadListedItems( XmlElement pXmlElem )
+		{
+			List<MagicDataItem> listedItems = new List<MagicDataItem>();
 			
-			// The count uses the same "List" prefix test as the loop below, so the array has one
-			// slot per child that will be loaded.
-			int numItems = XmlHelper.CountChildElements( pXmlElem, "List", XmlHelper.NameComparison.StartsWith );
-			
-			magicDataItemArray = new MagicDataItem[numItems];
-			
-			foreach ( XmlNode node in childNodes )
+			foreach ( XmlNode node in pXmlElem.ChildNodes )
 			{
 				if ( node is XmlElement )
 				{
@@ -100,28 +105,74 @@
 						// as int; reading it as another type would fail the unboxing cast.
 						int magicLevel = magicData.GetAttribute<int>( MagicDataItem.MagicAttribute.Level );
 						
-						// Levels must run from 1 to the number of children: with three children at
-						// levels 1, 2 and 3 the items land at indexes 0, 1 and 2, while a level of
-						// 4 would throw IndexOutOfRangeException.
-						if ( magicDataItemArray[magicLevel-1] != null )
+						// Levels may skip or repeat, but there is no slot below level 1.
+						if ( magicLevel < 1 )
 						{
-							// 有重复的加载数据
+							throw new XmlException( string.Format(
+								"Magic {0}: element {1} has level {2}, but levels start at 1.",
+								this.SkillID, childElem.Name, magicLevel ) );
 						}
-						// A repeated level overwrites the earlier item and leaves some other slot
-						// null.
-						magicDataItemArray[magicLevel-1] = magicData;
+						listedItems.Add( magicData );
 
 						magicData.DebugPrint();
 					}
 				}
 			}
+			
+			return listedItems;
 		}
 		
 		public MagicDataItem GetItemByLevel( int pLevel )
 		{
-			// Level 1 reads index 0; a level outside 1 to Items.Length throws
-			// IndexOutOfRangeException.
+			// Level 1 reads index 0. For a level the configuration leaves out, the returned item's
+			// own Level attribute is that of the listed level standing in for it. A level outside
+			// 1 to Items.Length throws IndexOutOfRangeException.
 			return this.magicDataItemArray[pLevel-1];
+		}
+		
+		/// <summary>
+		/// Arranges the items by level, with one slot for each level up to the highest one listed.
+		/// </summary>
+		private MagicDataItem[] BuildLevelTable( List<MagicDataItem> pListedItems )
+		{
+			int highestLevel = 0;
+			foreach ( MagicDataItem item in pListedItems )
+			{
+				int itemLevel = item.GetAttribute<int>( MagicDataItem.MagicAttribute.Level );
+				highestLevel = Math.Max( highestLevel, itemLevel );
+			}
+			
+			MagicDataItem[] levelTable = new MagicDataItem[highestLevel];
+			foreach ( MagicDataItem item in pListedItems )
+			{
+				// 有重复的加载数据: the later item replaces the earlier one.
+				int itemLevel = item.GetAttribute<int>( MagicDataItem.MagicAttribute.Level );
+				levelTable[itemLevel-1] = item;
+			}
+			
+			FillMissingLevels( levelTable );
+			return levelTable;
+		}
+		
+		/// <summary>
+		/// Gives each empty slot the item of the closest listed level below it. Slots before the
+		/// first listed level have none below and take that first item.
+		/// </summary>
+		private void FillMissingLevels( MagicDataItem[] pLevelTable )
+		{
+			MagicDataItem currentItem = Array.Find( pLevelTable, item => item != null );
+			
+			for ( int i = 0; i < pLevelTable.Length; i++ )
+			{
+				if ( pLevelTable[i] != null )
+				{
+					currentItem = pLevelTable[i];
+				}
+				else
+				{
+					pLevelTable[i] = currentItem;
+				}
+			}
 		}
 		
 		//-------------------------------------------------------------------------
